The tile coordinate helper can only move a plain latitude/longitude onto the shifted map position. Anything that starts from a shifted position, such as a point picked on a tile, has no way back to the real coordinate. Please offer the reverse conversion next to the existing one, accurate to far below a metre and with latitude in X and longitude in Y as today. Positions with no origin inside the China rectangle should come back unchanged; where a position near the border could have come from either side, prefer the inside origin. Forward results must stay exactly as they are.

Transform takes an unshifted latitude and longitude, returns the pair untouched when isOutOfChina says it lies outside the rectangle, and otherwise adds dLat and dLng to it. That is the only direction on offer. A caller holding an already shifted position can do nothing useful with it here: passing it to Transform simply adds another offset. I want a second public method, InverseTransform, that answers which point the shifted one came from.

The difficulty is that the offset is a function of the unshifted point. Both transformLat and transformLng receive wgLng - 105.0d and wgLat - 35.0d, and the conversion to degrees also uses radiusLat, which comes from wgLat. In the reverse direction those are exactly the values I do not have. The cheap answer is to evaluate the offset at the shifted point and subtract it once. That is close, because the offset probably changes slowly over such a short distance, but it leaves an error that a better method avoids easily.

So I treat it as a fixed-point problem. I start with the shifted position as the guess, compute the offset there, subtract it from the shifted position to get a better guess, and repeat. If the offset changes by only a small fraction of a degree per degree of movement, which I expect of these polynomials but which a round-trip test should confirm, each pass shrinks the error by a large factor and a handful is enough. I stop once both coordinates move by less than 1e-9 degrees, roughly a tenth of a millimetre on the ground, and cap the loop at 10 passes so that it always ends. Solving the equations algebraically is not realistic with trigonometric terms, and a Newton step would need derivatives for no visible gain.

The iteration needs the offset alone, without the rectangle test and without the addition. The existing arithmetic already yields dLat and dLng just before they are added, so I turn that body into a private computeOffset and let Transform add its result. The order of operations is unchanged, and the final sums are still wgLat plus dLat and wgLng plus dLng, so forward results stay the same. Copying the formulas into the inverse would be worse, since the two directions are only inverses for as long as they share one definition. The offset travels in a Point with latitude in X, matching the convention the summary on Transform already describes.

The rectangle needs the most care. The forward test applies to the unshifted point, so a shifted one may sit slightly past the border even though its origin is inside. Take an origin at longitude 137.8347, which counts as inside because the comparison is strictly greater than. Suppose its offset is 0.005 degrees east: the shifted longitude is 137.8397, and the present test calls that outside. If the inverse used the same bounds, it would hand back 137.8397 instead of the origin. With a margin of 0.05 degrees the limit becomes 137.8847, the point passes, and the iteration can recover 137.8347.

The margin must exceed the largest offset within the rectangle. My estimate from the polynomials is below 0.02 degrees, so 0.05 leaves room without sending remote positions through the loop. I give isOutOfChina a third parameter that defaults to zero, which leaves the call in Transform and its exact bounds as they are. For a remote position nothing surprising happens: Transform(10, 10) returns (10, 10) because 10 is below 72.004, and the inverse of (10, 10) also returns (10, 10), since 10 is below 71.954.

After the loop I test the recovered origin as well. If it falls outside the rectangle, Transform would never have shifted it, so the given position is returned unchanged. That second test is widened by the 1e-9 tolerance, otherwise an origin exactly on a bound could be rejected through rounding in the last digit and come back wrong by the whole offset.

One ambiguity cannot be removed. A position just beyond the border may be the image of an inside origin or an outside point that Transform left alone, and both give the same numbers. I choose the inside origin and say so in the summary. The opposite case also exists: near a border where the offset points inwards, some positions have no inside origin, and those come back as given.

A test should run a grid of inside points through both methods and require agreement within about 1e-8 degrees, including points on all four bounds and around 105 east, 35 north. It should also pin a few forward results bit for bit, check that remote positions come back unchanged, and confirm that the largest offset over the grid stays below the margin. The header comment needs adjusting too, because it names Transform as the place where the polynomials are evaluated.

@@ -1,6 +1,8 @@
 /*
  * Shifts a latitude/longitude pair by an offset from two fixed trigonometric polynomials, only for
- * points inside a rectangle around China; points outside it are returned unchanged. Transform
+ * points inside a rectangle around China; points outside it are returned unchanged. InverseTransform
+ * undoes the shift by iteration, because the offset depends on the unshifted point. Both directions
+ * use computeOffset, which
  * evaluates the polynomials in metres, relative to 105°E, 35°N. It then converts the metre offsets
  * to degrees using the curvature radii of the ellipsoid described by a and ee.
  */
@@ -21,6 +23,22 @@
         private const double ee = 0.00669342162296594323;
 
         /// <summary>
+        /// InverseTransform stops once a pass moves both coordinates by less than this, in degrees.
+        /// </summary>
+        private const double inverseTolerance = 1e-9;
+
+        /// <summary>
+        /// Upper limit on the passes of InverseTransform.
+        /// </summary>
+        private const int maxInversePasses = 10;
+
+        /// <summary>
+        /// Degrees by which a shifted point may lie past the rectangle and still be examined. It has
+        /// to exceed the largest offset inside the rectangle, which is below 0.02 degrees.
+        /// </summary>
+        private const double shiftedMargin = 0.05d;
+
+        /// <summary>
         /// The returned Point holds latitude in X and longitude in Y, the reverse of the usual
         /// x-is-longitude order.
         /// </summary>
@@ -31,6 +49,51 @@
                 return new Point(wgLat, wgLng);
             }
 
+            Point offset = computeOffset(wgLat, wgLng);
+            return new Point(wgLat + offset.X, wgLng + offset.Y);
+        }
+
+        /// <summary>
+        /// Returns the point that Transform shifts to the given one, with latitude in X and longitude
+        /// in Y. A point without an origin inside the rectangle is returned unchanged; if it could
+        /// also be an unshifted point from just outside, the origin inside is preferred.
+        /// </summary>
+        public static Point InverseTransform(double mgLat, double mgLng)
+        {
+            if (isOutOfChina(mgLat, mgLng, shiftedMargin))
+            {
+                return new Point(mgLat, mgLng);
+            }
+
+            double wgLat = mgLat;
+            double wgLng = mgLng;
+            for (int i = 0; i < maxInversePasses; i++)
+            {
+                Point offset = computeOffset(wgLat, wgLng);
+                double nextLat = mgLat - offset.X;
+                double nextLng = mgLng - offset.Y;
+                bool settled = System.Math.Abs(nextLat - wgLat) < inverseTolerance
+                    && System.Math.Abs(nextLng - wgLng) < inverseTolerance;
+                wgLat = nextLat;
+                wgLng = nextLng;
+                if (settled)
+                    break;
+            }
+
+            // Transform does not shift origins outside the rectangle. The tolerance keeps origins
+            // exactly on a bound from being rejected through rounding.
+            if (isOutOfChina(wgLat, wgLng, inverseTolerance))
+            {
+                return new Point(mgLat, mgLng);
+            }
+            return new Point(wgLat, wgLng);
+        }
+
+        /// <summary>
+        /// Offset in degrees for an unshifted point, latitude in X and longitude in Y.
+        /// </summary>
+        private static Point computeOffset(double wgLat, double wgLng)
+        {
             double dLat = transformLat(wgLng - 105.0d, wgLat - 35.0d);
             double dLng = transformLng(wgLng - 105.0d, wgLat - 35.0d);
             double radiusLat = wgLat / 180.0d * System.Math.PI;
@@ -46,19 +109,16 @@
             // radius of the parallel at this latitude.
             dLng = (dLng * 180.0d) / (a / sqrtMagic * System.Math.Cos(radiusLat) * System.Math.PI);
 
-            double mgLat = wgLat + dLat;
-            double mgLon = wgLng + dLng;
-
-            return new Point(mgLat, mgLon);
+            return new Point(dLat, dLng);
         }
 
-        private static bool isOutOfChina(double lat, double lng)
+        private static bool isOutOfChina(double lat, double lng, double margin = 0.0d)
         {
-            // The test is a plain rectangle from 72.004 to 137.8347°E and 0.8293 to 55.8271°N;
-            // points exactly on a bound count as inside.
-            if (lng < 72.004 || lng > 137.8347)
+            // The test is a plain rectangle from 72.004 to 137.8347°E and 0.8293 to 55.8271°N,
+            // widened on every side by margin degrees; points exactly on a bound count as inside.
+            if (lng < 72.004 - margin || lng > 137.8347 + margin)
                 return true;
-            if (lat < 0.8293 || lat > 55.8271)
+            if (lat < 0.8293 - margin || lat > 55.8271 + margin)
                 return true;
             return false;
         }
